The three text fields of a reclaest_cab row (tiporec, anulado and usuario) silently keep only a fixed prefix when given longer input. The caller never learns that anything was lost, so a cut user code or record type can be saved without anyone noticing. Callers need a way to ask, after filling a row, whether any text field was shortened and which one, and to read each field's length limit instead of hard-coding it. Values that fit, and null values, must behave exactly as they do now, and nothing new may be treated as a database column.

Each of the three string setters on reclaest_cab repeats the same pattern. A null value is stored as null. A value longer than the limit is cut with Substring. Anything else is stored as it is. The limits are literal numbers inside the setters: 6 for tiporec, 1 for anulado and 6 for usuario. The cutting is deliberate, because it keeps a row within what the columns can hold. The weakness is that it is silent. Once the value is assigned, nothing on the object shows that the stored value differs from the one the caller passed. A caller that wants to warn about data loss has to copy the limits and compare lengths on its own.

I want the class to remember, per field, whether the value it holds now was shortened. It should expose a single yes/no for the whole row and a per-field query. The limits should become public constants, so callers and the setters share one source for each number. Each constant starts with the lowercase field name the rest of the file uses: tiporecMaxLength, anuladoMaxLength and usuarioMaxLength.

The setters already share their logic, so I fold it into one private helper, recortar(campo, value, maxLength). The helper keeps today's rule exactly. Null comes back as null, a value longer than maxLength comes back as its prefix, and anything else comes back unchanged. On the side, it adds the field name to a private HashSet<string> when it cuts and removes the name otherwise. Each setter then shrinks to a single assignment that calls the helper with its field name and constant. I keep the existing comments on the tiporec and anulado setters, because they still describe the behaviour.

I considered a single boolean that turns true on any cut and never resets. I prefer removing the name whenever a field is assigned a value that fits. With that rule, the state always describes the current values. If a caller fixes an overlong tiporec by assigning a shorter one, the row no longer reports truncation. A sticky flag would keep reporting loss that no longer exists. Null also clears the field's entry, since nothing was cut.

Nothing new should become part of the stored shape. The row is exposed as DbSet<reclaest_cab> on the context, so any new property could be picked up by convention as a column. I add System.ComponentModel.DataAnnotations.Schema and mark the public truncado property with [NotMapped]. It only has a getter, so it probably would not be mapped anyway, but the attribute states the intent. The per-field query fueTruncado(campo) is a method, and the constants and the HashSet are const or private fields, so none of them are mapped. When rows are loaded from the database, the setters run with values that already fit, so freshly loaded rows report no truncation.

The constructor still assigns "" to all three fields. The HashSet is created by its field initializer, which runs before the constructor body. Those assignments go through the helper, find nothing to cut, and call Remove on an empty set, which is harmless. So a new row starts with truncado false. The values stored in each case are exactly the ones stored today, so callers that only set and read the strings see no difference.

Two examples. Today, assigning "ABCDEFGH" to tiporec stores "ABCDEF" and leaves no trace. With the change it still stores "ABCDEF", but truncado is now true and fueTruncado("tiporec") is true. If the caller then assigns "AB", tiporec reads "AB", and both truncado and fueTruncado("tiporec") return false. Assigning "S" to anulado stores "S" both before and after the change, and it marks nothing, because a length of 1 is not greater than anuladoMaxLength. Assigning "SN" stores "S" and marks anulado.

Edge cases. fueTruncado with an unknown name, or with null, returns false, because HashSet<string>.Contains accepts null. The names are compared ordinally and match the property names exactly, which keeps the query predictable. The class is not thread-safe now and does not become so, which matches how entity rows are normally used. The header comment still holds, and I extend it to say that cut fields are remembered.

A test should pin down several things. For each of the three fields it should check, at the exact limit and one past it, both the stored value and what fueTruncado reports. It should check that null stays null and clears the mark, that a later value that fits clears an earlier mark, and that a fresh instance reports truncado false. Another test should check that the constants equal 6, 1 and 6, so any change to a limit is deliberate. If the project has a mapping test, it should also confirm that the model gains no column.

@@ -1,11 +1,14 @@
 /*
  * Holds a reclaest_cab row: integer dbl_fila and numerorec, short pasorec, estado, hora and
  * lineas, optional fecha and tstamp, and three length-capped text fields that start empty. Each
- * text setter stores null as null and keeps only a fixed prefix of longer input.
+ * text setter stores null as null and keeps only a fixed prefix of longer input; fields whose
+ * current value was cut are remembered and can be queried.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations.Schema;
     
     public class reclaest_cab
     {
@@ -15,6 +18,12 @@
             this.anulado = "";
             this.usuario = "";
         }
+    
+        public const int tiporecMaxLength = 6;
+        public const int anuladoMaxLength = 1;
+        public const int usuarioMaxLength = 6;
+    
+        private readonly HashSet<string> _truncados = new HashSet<string>();
     
         public int dbl_fila { get; set; }
         private string _tiporec;
@@ -26,13 +35,8 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._tiporec = null;
-                    return;
-                }
                 // tiporec keeps 6 characters: "ABCDEFGH" becomes "ABCDEF".
-                this._tiporec = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._tiporec = this.recortar("tiporec", value, tiporecMaxLength);
             }
         }
         public int numerorec { get; set; }
@@ -47,13 +51,8 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._anulado = null;
-                    return;
-                }
                 // anulado keeps one character; input of exactly one character passes unchanged.
-                this._anulado = (value.Length > 1 ? value.Substring(0, 1) : value);
+                this._anulado = this.recortar("anulado", value, anuladoMaxLength);
             }
         }
         public Nullable<System.DateTime> fecha { get; set; }
@@ -71,12 +70,7 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._usuario = null;
-                    return;
-                }
-                this._usuario = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._usuario = this.recortar("usuario", value, usuarioMaxLength);
             }
         }
         /// <summary>
@@ -84,5 +78,42 @@
         /// </summary>
         public short lineas { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+    
+        /// <summary>
+        /// True when the current value of any text field was cut to its maximum length.
+        /// </summary>
+        [NotMapped]
+        public bool truncado
+        {
+            get
+            {
+                return this._truncados.Count > 0;
+            }
+        }
+    
+        /// <summary>
+        /// True when the current value of the named text field ("tiporec", "anulado" or
+        /// "usuario") was cut to its maximum length.
+        /// </summary>
+        public bool fueTruncado(string campo)
+        {
+            return this._truncados.Contains(campo);
+        }
+    
+        private string recortar(string campo, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                this._truncados.Remove(campo);
+                return null;
+            }
+            if (value.Length > maxLength)
+            {
+                this._truncados.Add(campo);
+                return value.Substring(0, maxLength);
+            }
+            this._truncados.Remove(campo);
+            return value;
+        }
     }
 }
